The job tests mostly check inputs that succeed. Several neighbouring edge cases go unchecked:
- a job stored with no condition at all;
- a null condition name, an upper-case name, and a name that only looks like a known member;
- the longest property name that fits, next to the 151-character name that already fails;
- deleting a never-invoked job that has a run number;
- effective-job lookups whose name or run number matches nothing.

The tests should pin these boundaries down so that a change to condition storage, deletion or job selection cannot silently change what happens at the edges.

The suite already covers the main paths well. Conditions are saved and read back, the condition writes share one transaction, deletion treats invoked run-numbered jobs specially, and effective jobs are selected by date or by run number. What it mostly does not cover is the boundary next to each of those paths. A regression there would go unnoticed, so I want to add cases beside the existing ones rather than new fixtures.

ConditionMembersOfEveryKindReadBack shows that a default BillCondition reads Limit and Range back as null. It never looks at a job saved with no condition at all. I want to add a job created through NewJob without a condition and assert three things:
- Conditions on its key is 0;
- building a BillCondition from its empty collection gives Cycle 0;
- Limit and Range on that condition are null.

This ties "no rows" to "default object" instead of leaving it open whether an empty collection yields null or throws. That is probably what the builder does, since it starts from a fresh instance and applies rows to it.

ConditionNamesAreCheckedAndMatchedWithoutCase checks an empty name on AddOrUpdate but not a null one. A null reaching the PROPERTYNAME column would be worse than an empty string, so I assert ArgumentNullException for null too.

On the builder side, the test shows that lower-case "cycle" sets Cycle to 5. I add three checks:
- Applying "CYCLE" with "6" afterwards must give 6, which covers upper case and also shows that a later value replaces an earlier one.
- "Cycles" must throw ArgumentException like "Missing" does.
- "Cycles" must not match by prefix.

A loose prefix or contains match is the easiest way to get case-insensitive lookup wrong.

JobAndConditionsAreWrittenInOneTransaction uses a 151-character property name to force the add to fail, and its comment says that name makes the add fail. That suggests the column holds 150 characters. I want the other side of that boundary as well: a second job with the same Plain moniker and a 150-character name. Its add must succeed, Jobs() must then be 1, and Conditions on its key must be 1.

As things stand, a change that made every long name fail, for instance by lowering the limit, would still pass the existing assertion. Pairing 150 with 151 pins the exact cutoff. The 150 figure is inferred from the choice of 151, and it still has to be confirmed against the column definition. If it is wrong, this assertion will say so immediately, which is the point.

DeleteKeepsAnInvokedRunAndRemovesOtherJobsWithTheirConditions separates three cases: a job that is invoked and has a run number (expired only), an invoked job without one (removed), and a never-invoked job without one (removed). The missing combination is a run number on a job that was never invoked.

I add a "pending" job with run "R1" and a default condition. Deleting it must succeed and leave 0 condition rows, so a run number alone does not trigger the soft delete.

The final assertions stay valid and become stronger. With four jobs created and three removed, Jobs() is still 1. Jobs("ISEXPIRED = 'Y'") is asserted right after the first delete, before pending is deleted, so it still expects 1, since pending is never invoked and so never expired. The comment saying "the other two jobs" becomes "the other three".

For EffectiveJobsByDate, every JobName case today names a job that exists and qualifies. I add four cases, each asserted with Assert.Empty:

| JobName | Other options | Expected | Why |
|---|---|---|---|
| "missing" | default | nothing | matches no job |
| "once" | default | nothing | already invoked, and the default path skips invoked jobs |
| "other" | default | nothing | a Checked job, so another moniker |
| "once" | ReInvoke | nothing | once does not allow reinvoking |

Together these confirm that a name narrows the normal filters and never bypasses them.

For EffectiveJobsByRunNumber, RunNumber "R7" currently gives open, done and gone. I add three empty cases:
- RunNumber "R9", which has no jobs, must give nothing. TaskIsValidOnlyWithAJob already relies on that through the "RunNumber 'R9'" warning, and this asserts it directly on the collection.
- RunNumber "R7" with JobName "else" must give nothing, because else belongs to R8.
- Reset with "R9" must give nothing.

I considered a separate fact for all the empty-result cases. I prefer keeping each next to the scenario whose data it reuses, because those fixtures already contain exactly the near-miss jobs (other, once, else) that make the negative cases meaningful. Every new assertion uses the existing helpers (Effective, Jobs, Conditions, NewJob) or calls the tests already make, so no new infrastructure is needed, and no existing check is dropped or loosened.

@@ -240,6 +240,15 @@
 			read = new Job { JobKey = NewJob("empty", Day, condition: new BillCondition()).JobKey }.Conditions.GetCondition(new ObjectConditionBuilder<BillCondition>());
 			Assert.Null(read.Limit);
 			Assert.Null(read.Range);
+
+			// A job saved with no condition at all stores no rows and still reads back a default
+			// condition rather than failing.
+			int bare = NewJob("bare", Day).JobKey;
+			Assert.Equal(0, Conditions(bare));
+			read = new Job { JobKey = bare }.Conditions.GetCondition(new ObjectConditionBuilder<BillCondition>());
+			Assert.Equal(0, read.Cycle);
+			Assert.Null(read.Limit);
+			Assert.Null(read.Range);
 		}
 
 		[Fact]
@@ -250,12 +259,19 @@
 			// third argument is given and the fourth is null.
 			Assert.Throws<ArgumentNullException>(() => conditions.AddOrUpdate("", 1, null, null));
 			Assert.Throws<ArgumentNullException>(() => conditions.AddOrUpdate("Cycle", 1, "one", null));
+			// A null name is refused in the same way as an empty one.
+			Assert.Throws<ArgumentNullException>(() => conditions.AddOrUpdate(null, 1, null, null));
 			ObjectConditionBuilder<BillCondition> builder = new ObjectConditionBuilder<BillCondition>();
 			// Unknown member names throw, and known names match without regard to case, so cycle
 			// sets Cycle.
 			Assert.Throws<ArgumentException>(() => builder.Apply("Missing", "1"));
 			builder.Apply("cycle", "5");
 			Assert.Equal(5, builder.GetCondition().Cycle);
+			// Upper case matches too, and a later value replaces the earlier one.
+			builder.Apply("CYCLE", "6");
+			Assert.Equal(6, builder.GetCondition().Cycle);
+			// A name that only starts with a known member name is still unknown.
+			Assert.Throws<ArgumentException>(() => builder.Apply("Cycles", "1"));
 		}
 
 		[Fact]
@@ -268,6 +284,15 @@
 			// left, so the job and its conditions are written together or not at all.
 			Assert.True(job.Add().HasFailed);
 			Assert.Equal(0, Jobs());
+
+			// A name of exactly 150 characters still fits, so the same kind of add goes through
+			// and stores the job with its one condition row.
+			Job fits = (Job)ServerApplication.NewComponent<IJob>();
+			fits.Moniker = Plain;
+			((JobConditionCollection)fits.Conditions).AddOrUpdate(new string('x', 150), 1, null, null);
+			Assert.True(fits.Add().IsSuccess);
+			Assert.Equal(1, Jobs());
+			Assert.Equal(1, Conditions(fits.JobKey));
 		}
 
 		[Fact]
@@ -306,15 +331,19 @@
 			Job run = NewJob("run", Day, invoked: Day, run: "R1", condition: new BillCondition());
 			Job plain = NewJob("plain", Day, condition: new BillCondition());
 			Job invoked = NewJob("invoked", Day, invoked: Day);
+			Job pending = NewJob("pending", Day, run: "R1", condition: new BillCondition());
 
 			// Deleting an invoked job that has a run number only expires it and keeps its seven
-			// condition rows. The other two jobs are removed, together with their conditions.
+			// condition rows. The other three jobs are removed, together with their conditions.
 			Assert.True(new Job { JobKey = run.JobKey }.Delete().IsSuccess);
 			Assert.Equal(1, Jobs("ISEXPIRED = 'Y'"));
 			Assert.Equal(7, Conditions(run.JobKey));
 			Assert.True(new Job { JobKey = plain.JobKey }.Delete().IsSuccess);
 			Assert.True(invoked.Delete().IsSuccess);
 			Assert.Equal(0, Conditions(plain.JobKey));
+			// A run number alone does not keep a job: one that was never invoked is removed.
+			Assert.True(new Job { JobKey = pending.JobKey }.Delete().IsSuccess);
+			Assert.Equal(0, Conditions(pending.JobKey));
 			Assert.Equal(1, Jobs());
 		}
 
@@ -346,6 +375,13 @@
 			// early before late. next falls on the following day, and other has another moniker.
 			Assert.Equal(new[] { early, late }, Effective(new TaskOptions()));
 			Assert.Equal(new[] { late }, Effective(new TaskOptions { JobName = "late" }));
+			// A name narrows the usual filters but never bypasses them: an unknown name, a job
+			// already invoked, or a job with another moniker gives nothing.
+			Assert.Empty(Effective(new TaskOptions { JobName = "missing" }));
+			Assert.Empty(Effective(new TaskOptions { JobName = "once" }));
+			Assert.Empty(Effective(new TaskOptions { JobName = "other" }));
+			// once does not allow reinvoking, so ReInvoke does not find it by name either.
+			Assert.Empty(Effective(new TaskOptions { JobName = "once", ReInvoke = true }));
 			// Reset gives once, which has the latest invocation among the jobs that are invoked
 			// and not expired.
 			Assert.Equal(new[] { once }, Effective(new TaskOptions { Reset = true, ReInvoke = true }));
@@ -375,6 +411,11 @@
 			Assert.Equal(new[] { open }, Effective(new TaskOptions { RunNumber = "R7", JobName = "open" }));
 			// With Reset it gives done, the invoked R7 job that is not expired.
 			Assert.Equal(new[] { done }, Effective(new TaskOptions { RunNumber = "R7", Reset = true }));
+			// A run number with no jobs gives nothing, with or without Reset, and a name from
+			// another run is not found under R7.
+			Assert.Empty(Effective(new TaskOptions { RunNumber = "R9" }));
+			Assert.Empty(Effective(new TaskOptions { RunNumber = "R9", Reset = true }));
+			Assert.Empty(Effective(new TaskOptions { RunNumber = "R7", JobName = "else" }));
 
 			JobCollection jobs = new JobCollection();
 			// A null or empty moniker, or null options, throws ArgumentNullException.
